When a fighter's missile setup is incomplete, the missile emitter fails in ways that are hard to trace. A missing emitter child gets only a vague "check your missile emitter" log line. A missing launch point, missile prefab or player node ends in a bare exception in the middle of the sequence.

Each of these cases should log an error that names the object and what is missing, and the emitter should then stop cleanly until it is activated again. A two-sided salvo with only one usable launch point should still fire from that side. Correctly set up units must behave as before.

The weak spot is what happens when something the emitter depends on is absent. Start looks up a child called "MissileEmitter" on the unit and, if it finds none, writes "check your missile emitter" through Debug.Log and carries on. That text names neither the object nor the child it looked for, and it has the severity of ordinary chatter. Anyone with several fighters in a scene learns only that one of them is wrong.

The real failure comes later, in FireMissile. It raises m_missileTimesCounter and then goes straight to m_missilesEmitter.transform, so a unit without the child throws a null reference there. The exception is far from the cause, and it leaves the method before the count check and before the next preparation is scheduled. The emitter is still marked active but has nothing left to drive it.

The launch points have the same problem. FireMissile takes GetChild(0) for the left side and GetChild(1) for the right without asking how many children exist. Whether a badly built unit fails depends on m_mode, so a unit with a single launch point can look fine in one activation and throw in the next. That makes the fault look intermittent when it is really a fixed mistake in the unit's setup.

Take an emitter with one child, in Both mode, with a count of 3. Under the present lines the counter becomes 1, the left missile is created and sent off, and then GetChild(1) throws. The second and third salvos never come, so one missile flies out of the six the mode asks for. With the new lines, each of the three salvos launches its left missile and logs an error about launch point 1, which gives three missiles and three clear messages.

The same emitter in Right mode has nothing to fire. Today it throws on the first salvo. In the new version LaunchMissile logs that launch point 1 is needed and that the emitter has 1 child, and returns false. FireMissile sees that nothing was launched and deactivates, so there is one message and not one per salvo. I do not add a second message there, because the first one already says what is wrong.

The prefab is the third dependency. Both sides pass the result of Resources.Load directly to Object.Instantiate, so a moved or renamed asset shows up as an argument error from Instantiate that does not mention the path. I load it once at the top of the salvo, check it, and put the Resources path in the message. No missile can be launched without it, so stopping is the only sensible outcome, whatever the mode.

The player's node needs more care because of the order of the calls. When preparation ends, Update starts _aimTimer first and only then reads Player.currentNode and its position. If the player or the node is missing, the exception comes after the aim timer is already running. The following frames probably let that timer finish and fire at whatever m_aimPoint last held, which is worse than not firing at all.

So I read the node before touching the timer. If it is missing, the emitter reports it, stops and returns from Update, so nothing later in that frame acts on a half-started aim. I also check the player object itself, since a destroyed or unassigned player is probably the likelier way to lose the node. When the node is there, the timer gets the same 1f over 1f as now and the aim point is still taken from the node's position in the same frame.

I considered repeating the preparation when the node is missing. That would suit a gap of a frame or two, but a player who is gone for good would produce an error every cycle without end. Stopping is predictable and matches how the emitter already finishes a normal run. FighterWarTimeExecutor calls ActiveEmitter with the count from its node, and that call sets m_isActive again, so a later activation gets a fresh attempt. Whether currentNode can be briefly null while the player moves still has to be checked.

Another option is to validate everything in Start and refuse to activate. I decide against making that the only check. The executor adds the component, calls init and then activates it, quite possibly before Start has run, so ActiveEmitter cannot rely on the lookup having happened. Start therefore reports what it finds, and FireMissile makes the decision at the moment the objects are needed.

Start also depends on init having supplied the unit, as the header comment says. If that was forgotten, unit.gameObject throws today. I give this its own message, because it is a mistake in calling code and not in the unit's hierarchy. The messages use the component's own gameObject.name, which is available even when the unit is not. The executor adds the component to the unit's game object, so the name is the useful one.

The left and right branches are nearly identical: position, angles, the 0.4f push past the aim point, a speed of 12 and the setPlayer call. Adding the same child check to both copies would invite them to drift apart, so one method taking the child index replaces them. All of those values stay as they are. The results are combined with |=, which always evaluates its right side, so a successful left launch can never suppress the right one.

The counter keeps its meaning of salvos and not missiles. It now goes up only after the emitter child and the prefab are known to exist, but that is of no consequence on the failing paths because they stop anyway. The check against m_missileTimes still follows the launch, so a count of zero or less still yields one salvo. The header comment gains a description of the failure behaviour, since that is now part of what the class promises.

Tests should pin down a fully set up unit first: Both with a count of 2 gives four missiles, and no errors are logged. Then a unit without the emitter child logs an error at start and another when it stops, with no exception. An emitter with one child should launch one missile per salvo in Both mode and none in Right mode. Finally, a missing player node must log once and launch nothing, and a later ActiveEmitter call with the node back in place must fire normally.

@@ -5,12 +5,17 @@
  * second aim that first records the player's node as the target. When aiming ends, FireMissile
  * launches the salvo and then either restarts preparation with 1.8 seconds or deactivates once the
  * count is reached. init must set the unit before Start runs, because Start looks up the emitter
- * child on it.
+ * child on it. If the emitter child, the missile prefab or the player's node is missing, or the
+ * salvo has no launch point at all, an error is logged and the emitter deactivates until
+ * ActiveEmitter is called again. A Both salvo with one launch point missing fires from the other.
  */
 using UnityEngine;
 
 namespace UnitSpace {
 	public class FighterMissileEmitter : MonoBehaviour {
+
+		private const string EmitterChildName = "MissileEmitter";
+		private const string MissilePrefabPath = "Units/Vehicle/Missile";
 
 		private GameObject m_missilesEmitter;
 		private Unit unit;
@@ -50,10 +55,16 @@
 		// Use this for initialization
 		void Start () {
 
-			m_missilesEmitter = unit.gameObject.FindChildByName("MissileEmitter");
+			if(unit == null)
+			{
+				Debug.LogError ("FighterMissileEmitter on '" + gameObject.name + "' has no unit: call init before Start runs", this);
+				return;
+			}
+
+			m_missilesEmitter = unit.gameObject.FindChildByName(EmitterChildName);
 			if(m_missilesEmitter == null)
 			{
-				Debug.Log ("check your missile emitter");
+				Debug.LogError ("FighterMissileEmitter on '" + gameObject.name + "' found no child named '" + EmitterChildName + "', so it cannot fire", this);
 			}
 		}
 		
@@ -76,9 +87,18 @@
 					_missilePrepareTimer.Update(Time.deltaTime);
 					if(_missilePrepareTimer.IsDone())
 					{
+						// Checked before the aim timer starts, so no salvo flies to a stale aim point.
+						var player = SingletonMonoBehaviour<Main>.Instance.Player;
+						KTNode playerNode = player != null ? player.currentNode : null;
+						if(playerNode == null)
+						{
+							StopWithError("the player has no current node to aim at");
+							return;
+						}
+
 						_aimTimer.Set(0);
 						_aimTimer.InterpTo (1f, 1f);
-						m_shootNode = SingletonMonoBehaviour<Main>.Instance.Player.currentNode;
+						m_shootNode = playerNode;
 						m_aimPoint = m_shootNode.transform.position;	
 					}
 				}
@@ -96,39 +116,35 @@
 
 		void FireMissile()
 		{
+			if(m_missilesEmitter == null)
+			{
+				StopWithError("there is no '" + EmitterChildName + "' child to launch from");
+				return;
+			}
+			Object missilePrefab = Resources.Load(MissilePrefabPath);
+			if(missilePrefab == null)
+			{
+				StopWithError("there is no missile prefab at Resources path '" + MissilePrefabPath + "'");
+				return;
+			}
+
 			// Counts salvos, not missiles: a Both salvo still counts once.
 			m_missileTimesCounter ++;
+			bool launched = false;
 			if(m_mode == MissileMode.Left || m_mode == MissileMode.Both)
 			{
-				Transform missileTransform = m_missilesEmitter.transform.GetChild(0);		
-				GameObject missileObj = (GameObject)Object.Instantiate(Resources.Load("Units/Vehicle/Missile"));
-				missileObj.transform.position = missileTransform.transform.position;
-				missileObj.transform.eulerAngles = missileTransform.transform.eulerAngles;
-
-				Vector3 vec =  m_aimPoint - missileObj.transform.position;
-				Vector3 vec2 = new Vector3(vec.x, 0f, vec.z);
-				// Moves the target 0.4 units past the aim point, along the horizontal direction
-				// from the launch point to the aim.
-				Vector3 target = m_aimPoint+ vec2.normalized * 0.4f;						
-				RPGBullet ammo = missileObj.AddComponent<RPGBullet>();
-				ammo.Init(target);
-				ammo.moveSpeed = 12;
-				ammo.setPlayer(m_shootNode, unit);				
+				launched |= LaunchMissile(missilePrefab, 0);
 			}
 			if(m_mode == MissileMode.Right || m_mode == MissileMode.Both)
 			{
-				Transform missileTransform = m_missilesEmitter.transform.GetChild(1);
-				GameObject missileObj = (GameObject)Object.Instantiate(Resources.Load("Units/Vehicle/Missile"));
-				missileObj.transform.position = missileTransform.transform.position;
-				missileObj.transform.eulerAngles = missileTransform.transform.eulerAngles;
-
-				Vector3 vec =  m_aimPoint - missileObj.transform.position;
-				Vector3 vec2 = new Vector3(vec.x, 0f, vec.z);
-				Vector3 target = m_aimPoint + vec2.normalized * 0.4f;				
-				RPGBullet ammo = missileObj.AddComponent<RPGBullet>();
-				ammo.Init(target);
-				ammo.moveSpeed = 12;
-				ammo.setPlayer(m_shootNode, unit);					
+				launched |= LaunchMissile(missilePrefab, 1);
+			}
+
+			// LaunchMissile has already logged why; later salvos would fail the same way.
+			if(!launched)
+			{
+				DeactiveEmitter();
+				return;
 			}
 
 			// The check comes after firing, so a count of zero or less still fires one salvo.
@@ -140,6 +156,43 @@
 
 			_missilePrepareTimer.Set(0);
 			_missilePrepareTimer.InterpTo (1f, 1.8f);
+		}
+
+		/// <summary>
+		/// Launches one missile from the given child of the emitter. Logs an error and returns
+		/// false when the emitter has no such child.
+		/// </summary>
+		bool LaunchMissile(Object missilePrefab, int childIndex)
+		{
+			Transform emitterTransform = m_missilesEmitter.transform;
+			if(childIndex >= emitterTransform.childCount)
+			{
+				Debug.LogError ("FighterMissileEmitter on '" + gameObject.name + "' needs launch point " + childIndex + " for a " + m_mode
+					+ " salvo, but the child count of '" + EmitterChildName + "' is " + emitterTransform.childCount, this);
+				return false;
+			}
+
+			Transform missileTransform = emitterTransform.GetChild(childIndex);
+			GameObject missileObj = (GameObject)Object.Instantiate(missilePrefab);
+			missileObj.transform.position = missileTransform.position;
+			missileObj.transform.eulerAngles = missileTransform.eulerAngles;
+
+			Vector3 vec = m_aimPoint - missileObj.transform.position;
+			Vector3 vec2 = new Vector3(vec.x, 0f, vec.z);
+			// Moves the target 0.4 units past the aim point, along the horizontal direction
+			// from the launch point to the aim.
+			Vector3 target = m_aimPoint + vec2.normalized * 0.4f;
+			RPGBullet ammo = missileObj.AddComponent<RPGBullet>();
+			ammo.Init(target);
+			ammo.moveSpeed = 12;
+			ammo.setPlayer(m_shootNode, unit);
+			return true;
+		}
+
+		void StopWithError(string reason)
+		{
+			Debug.LogError ("FighterMissileEmitter on '" + gameObject.name + "' stopped firing: " + reason, this);
+			DeactiveEmitter();
 		}
 
 		public void ActiveEmitter(int num){
